The result panel of a gacha draw does not describe every draw faithfully. On a crew result, stats written as "+0", "0%" or "0 %" take up one of the three stat rows, although the item result leaves them out, so a useful stat can be pushed off the panel. Both results still show other spellings of zero, such as "+0%" or "0.0". A crew with several skills shows only the last one. Both results should leave out every zero stat however it is written, and a crew result should present all its skills, so players see what they drew.

The two reveals each carry their own loop that turns the stats of the drawn entry into at most three rows. The loops have the same shape: a counter starting at 1, a condition that skips unwanted values, and a switch that writes to the first, second or third row. They differ in that condition. The crew loop skips only an empty string and the exact text "0", while the item loop also skips "+0", "0%" and "0 %".

That difference is the root of the first problem. The rows are scarce, and once the counter passes 3 everything else is dropped. A zero that slips through does more than add a dull line: it consumes a row that a later, meaningful stat would have had.

Take a crew whose stats come out as "+0", "0%", "12" and "8". Today "+0" is neither empty nor "0", so it lands in the first row, "0%" in the second and "12" in the third, and "8" never appears. With one shared rule the rows read 12 and 8, and the third row stays as the reset leaves it. An item with the same four values already gives 12 and 8 today, which is the behaviour I want on both sides.

The quickest repair is to copy the three extra comparisons into the crew loop. I don't like it, because two hand-kept copies of a list are how they came apart to begin with, and the item list has holes of its own: "+0%", "-0" and "0.0" all pass it. Adding spellings one at a time never quite finishes. I would rather state what a zero looks like and let both reveals ask the same question.

The rule I settle on looks at the characters. A value counts as zero when it contains at least one '0' and otherwise only signs, percent marks, decimal or group separators and spaces. Any other character makes it a real value, so "10" survives because of the '1', "0.5" because of the '5', and a text such as "None" because of its letters. Every spelling the item loop rejects today is still rejected.

Requiring an actual '0' matters for placeholders. A lone "-" has no digit in it, and both loops show it today; it probably means something to whoever wrote it, so it keeps its row. The empty string is handled separately and is still left out. Parsing the text as a number is the other obvious approach, but it depends on the culture and has to deal with percent signs anyway, so a character check is simpler and more predictable here.

With the rule shared, there is little reason to keep two row-filling switches. One method can take the inventory entry, read the stats at the rarity's maximum level exactly as both loops do, and write the rows through small arrays built from the existing panel and text fields. Those public fields must keep their names: the scene probably refers to them, and the storage and gacha tests read stat1ValueText directly. So the arrays are only a local view of the fields and nothing needs rewiring.

The order of stats does not change, since I still walk the same dictionary from GetStats in its own order and take the first three that qualify. The existing expectation that the first row of a hired crew shows its HP at the level cap therefore still holds as long as that HP is not zero. Leaving the loop once the rows are full has the same visible effect as today's habit of skipping every remaining pair.

The second problem sits in the skill part of the crew reveal. The code loops over all skills, but each pass assigns the same two labels, so each skill overwrites the one before. For a crew with skills named "Repair" and "Aim", the player ends up seeing only "Aim" and its description. A loop over the whole list suggests that showing more than one was the intent, or at least that more than one is allowed.

There is one name label and one description label, so I gather the texts first and assign once: names separated by a comma and a space, descriptions one per line in the same order. The example then gives "Repair, Aim" above two description lines. Spawning a separate box per skill would need a prefab and layout work that this controller has no fields for, which is too much for the benefit.

A crew with a single skill gets exactly the texts it gets now, because joining one element adds no separator. A crew without skills still has the panel switched off. I keep the skills being filled after the avatar texture has loaded, where that happens today, so the timing of the reveal does not shift. What I still have to check is how much text the description box holds, since long descriptions for several skills may need a layout tweak in the scene.

Some comments need attention as well. The summary of the reset method says that it blanks the texts of both the stat rows and the skill panel, which is loose about the skill labels, so I spell out that they are rewritten before their panel returns. The worked example beside the crew loop belongs with the shared method from now on, extended with a "+0" and a "0%". The summary of the crew coroutine speaks of one skill and should say skills.

The star loops in the two reveals are also near copies, and it is tempting to fold them together at the same time. I leave them alone: the stars play no part in which stats or skills are shown, and touching them would only widen the review. The level used for the stats also stays the same.

Tests should pin down the row selection first: a crew entry with signed and percent zeros ahead of real values, checking that the real ones fill the rows in order, and the same values on an item giving the same rows. Next come the boundaries of the rule, with "0.0" and "+0%" left out and "0.5", "10" and "-" kept, plus a fourth qualifying stat that must not appear. For skills, I want crews with none, one and two, checking the hidden panel, the unchanged single texts, and both names and descriptions in order.

@@ -127,6 +127,9 @@
     public Image gachaItemResultImage = null;
     public Text gachaResultDescriptionLabel = null;
 
+    /// <summary>
+    /// The three stat rows of the result panel, filled from the top by ShowStatRows.
+    /// </summary>
     public GameObject stat1Panel = null;
     public GameObject stat2Panel = null;
     public GameObject stat3Panel = null;
@@ -140,6 +143,9 @@
     public Text stat3NameText = null;
     public Text stat3ValueText = null;
 
+    /// <summary>
+    /// Skill box of a crew result; ShowSkills writes every skill of the crew into the two labels.
+    /// </summary>
     public Image panelSkill;
     public Text labelSkillName;
     public Text labelSkillDesc;
@@ -590,7 +596,8 @@
 
     /// <summary>
     /// Hides the three stat rows and the skill panel and blanks their texts, so a result with fewer
-    /// than three stats shows nothing left from the previous one.
+    /// than three stats shows nothing left from the previous one. The skill labels are not blanked
+    /// here; ShowSkills rewrites them before it shows their panel again.
     /// </summary>
     void ResetGachaItemDetails()
     {
@@ -611,8 +618,68 @@
     }
 
     /// <summary>
+    /// Fills the stat rows of a crew or item result, in the order GetStats returns the stats. They
+    /// are taken at the highest level allowed for the rarity, not the current level. Empty and zero
+    /// values use up no row, and stats beyond the last row are left out. Example: values "", "5",
+    /// "+0", "12", "0%", "3", "7" fill the rows with 5, 12 and 3 and leave out 7.
+    /// </summary>
+    void ShowStatRows(PlayerInventory p)
+    {
+        GameObject[] panels = { stat1Panel, stat2Panel, stat3Panel };
+        Text[] nameTexts = { stat1NameText, stat2NameText, stat3NameText };
+        Text[] valueTexts = { stat1ValueText, stat2ValueText, stat3ValueText };
+
+        Dictionary<string, string> details = p.GetStats(overrideLevel: Rarity.GetMaxLevel(p.rarity));
+        int row = 0;
+        foreach (KeyValuePair<string, string> kv in details)
+        {
+            if (row >= panels.Length)
+            {
+                break;
+            }
+
+            if (IsEmptyOrZeroStat(kv.Value))
+            {
+                continue;
+            }
+
+            panels[row].SetActive(true);
+            nameTexts[row].text = Utils.translatedItemStatName(kv.Key);
+            valueTexts[row].text = kv.Value;
+            row++;
+        }
+    }
+
+    /// <summary>
+    /// Returns true for an empty value and for zero in any spelling, e.g. "0", "+0", "0 %" or
+    /// "0.0". A value without any digit, such as "-", is not a zero and is kept.
+    /// </summary>
+    bool IsEmptyOrZeroStat(string value)
+    {
+        if (value == string.Empty)
+        {
+            return true;
+        }
+
+        bool zeroFound = false;
+        foreach (char c in value)
+        {
+            if (c == '0')
+            {
+                zeroFound = true;
+            }
+            else if ("+-%., ".IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+
+        return zeroFound;
+    }
+
+    /// <summary>
     /// Coroutine for a crew reveal: spawns the rarity FX, fills the stats, waits for the avatar
-    /// texture, then fills skill, description and stars and starts the avatar's TeleportIn
+    /// texture, then fills skills, description and stars and starts the avatar's TeleportIn
     /// animation.
     /// </summary>
     IEnumerator ShowCrewGachaPanel(PlayerInventory p)
@@ -625,41 +692,7 @@
         //show crew gacha panel
         ResetGachaItemDetails();
 
-        // Stats are taken at the highest level allowed for the rarity, not the crew's current
-        // level. Only values that are neither empty nor "0" fill slots 1 to 3 in order, and later
-        // ones are skipped. Example: values "", "5", "0", "12", "3", "7" fill the slots with 5, 12
-        // and 3 and skip 7.
-        Dictionary<string, string> details = p.GetStats(overrideLevel: Rarity.GetMaxLevel(p.rarity));
-        int statCounter = 1;
-        foreach (KeyValuePair<string, string> kv in details)
-        {
-            // Limit details to 3 stats
-            if (kv.Value == string.Empty || kv.Value == "0" || statCounter > 3)
-            {
-                continue;
-            }
-
-            switch (statCounter)
-            {
-                case 1:
-                    stat1Panel.SetActive(true);
-                    stat1NameText.text = Utils.translatedItemStatName(kv.Key);
-                    stat1ValueText.text = kv.Value.ToString();
-                    break;
-                case 2:
-                    stat2Panel.SetActive(true);
-                    stat2NameText.text = Utils.translatedItemStatName(kv.Key);
-                    stat2ValueText.text = kv.Value.ToString();
-                    break;
-                case 3:
-                    stat3Panel.SetActive(true);
-                    stat3NameText.text = Utils.translatedItemStatName(kv.Key);
-                    stat3ValueText.text = kv.Value.ToString();
-                    break;
-            }
-            
-            statCounter++;
-        }
+        ShowStatRows(p);
         
         // p.item must be a Crew here, or the name read below throws; OpenGachaResult chose this
         // path from itemType.
@@ -667,7 +700,6 @@
 
         gachaResultNameLabel.text = crew.translatedName();
 
-        List<Skill> skills = crew.skills;
         crewGachaAvatarSpriteHolder.gameObject.SetActive(true);
         // The avatar is blanked and disabled while the texture loads so the previous crew's image
         // cannot show; it is enabled only after all details are set.
@@ -682,20 +714,7 @@
         gachaItemResultTextureSpriteHolder.SetActive(false);
         MessageControllerNew.Hide();
 
-        if (skills.Count > 0)
-        {
-            panelSkill.gameObject.SetActive(true);
-            for (int i = 0; i < skills.Count; i++)
-            {
-                Skill skill = skills[i];
-                labelSkillName.text = skill.translatedName();
-                labelSkillDesc.text = skill.translatedDescription();
-            }
-        }
-        else
-        {
-            panelSkill.gameObject.SetActive(false);
-        }
+        ShowSkills(crew.skills);
 
         gachaResultDescriptionLabel.text = p.item.translatedDescription();
 
@@ -746,6 +765,32 @@
     }
 
     /// <summary>
+    /// Shows all skills of a crew in the skill box: the names on one label, separated by commas,
+    /// and the descriptions on the other, one per line in the same order. Without any skill the box
+    /// is hidden.
+    /// </summary>
+    void ShowSkills(List<Skill> skills)
+    {
+        if (skills.Count == 0)
+        {
+            panelSkill.gameObject.SetActive(false);
+            return;
+        }
+
+        string[] names = new string[skills.Count];
+        string[] descriptions = new string[skills.Count];
+        for (int i = 0; i < skills.Count; i++)
+        {
+            names[i] = skills[i].translatedName();
+            descriptions[i] = skills[i].translatedDescription();
+        }
+
+        panelSkill.gameObject.SetActive(true);
+        labelSkillName.text = string.Join(", ", names);
+        labelSkillDesc.text = string.Join("\n", descriptions);
+    }
+
+    /// <summary>
     /// Prepares a crew reveal: shows the crew FX base, hides the chest and removes FX children
     /// spawned by an earlier ShowCrewFXModel. Destroy takes effect at the end of the frame, so
     /// removing children while iterating the transform is allowed.
@@ -933,37 +978,7 @@
         gachaResultNameLabel.text = p.item.translatedName();
         gachaResultDescriptionLabel.text = p.item.translatedDescription();
 
-        Dictionary<string, string> details = p.GetStats(overrideLevel: Rarity.GetMaxLevel(p.rarity));
-        int statCounter = 1;
-        foreach (KeyValuePair<string, string> kv in details)
-        {
-            // Limit details to 3 stats, skipping empty and zero values
-            if (kv.Value == string.Empty || kv.Value == "0" || kv.Value == "+0" || kv.Value == "0%" || kv.Value == "0 %" || statCounter > 3)
-            {
-                continue;
-            }
-
-            switch (statCounter)
-            {
-                case 1:
-                    stat1Panel.SetActive(true);
-                    stat1NameText.text = Utils.translatedItemStatName(kv.Key);
-                    stat1ValueText.text = kv.Value.ToString();
-                    break;
-                case 2:
-                    stat2Panel.SetActive(true);
-                    stat2NameText.text = Utils.translatedItemStatName(kv.Key);
-                    stat2ValueText.text = kv.Value.ToString();
-                    break;
-                case 3:
-                    stat3Panel.SetActive(true);
-                    stat3NameText.text = Utils.translatedItemStatName(kv.Key);
-                    stat3ValueText.text = kv.Value.ToString();
-                    break;
-            }
-            
-            statCounter++;
-        }
+        ShowStatRows(p);
 
         gachaResultItemDetailsPanel.SetActive(true);
         gachaResultBGImageCanvas.SetActive(true);
